The rule tests mostly check one side or one edge of each rule. The paddle test checks a quarter below the middle on the left and a quarter above on the right. It checks a miss on only one side of each paddle and never a hit exactly at the edge. The enemy test uses a single heading per side and has no miss. The fan and magnet are never shown leaving a ball alone. Only level 24 is loaded. The AI's dead zone is checked on one side only. A rule broken on the unchecked side would pass unnoticed, so each test should also cover its mirror and boundary cases.

Each of these tests fixes one behaviour of a single object, and most of them stop after one direction of it. That is enough to show the rule exists. It is not enough to show that the rule is symmetric or that its boundary sits where the comments say. Those are exactly the places where a sign error or an off-by-one slips in, so I want every rule test to pin the other half as well.

The wrap test sets -5, 365 and 360 and expects 355, 5 and 0. It never checks that the ends of the range survive as they are, or that the smallest step below zero lands on 359. I will add 0 → 0, 359 → 359, -1 → 359 and 1 → 1. Under the present lines a wrap that returned 360 for -1, or mapped 359 to something else, would go unnoticed. The test's own comment says 359 is the top of the range, so these values follow from what the test already claims.

The paddle test is the most one-sided. On the left paddle, a hit at middle + quarter gives (int)(quarter / halfHeight * 75). With a halfHeight of 50 that is 37. The miss is placed only at middle + halfHeight + 1, below the paddle. The right paddle takes middle - quarter, adds the angle to 180 and gets 217, and its miss is placed only at middle - halfHeight - 1, above. Nothing checks the other half of either paddle. Nothing checks the far side's miss, or a hit that lands exactly halfHeight from the middle, which the comment "one pixel beyond half the paddle's height" implies is still a hit.

For the left paddle's upper half I will expect 360 minus the angle. With a quarter of 25 and a halfHeight of 50, a hit at middle - 25 should give 360 - 37 = 323. Whether the paddle computes -37 and lets the Direction setter wrap it, or writes 323 itself, the value is the same, so the test does not depend on which. For the right paddle's lower half the mirror is 180 minus the angle, 180 - 37 = 143.

The exact-edge hit gets its own case. I take edge = (int)halfHeight as the offset and expect (int)(edge / halfHeight * 75). With halfHeight 50 that is 75 below the middle on the left and 360 - 75 = 285 above it. On the right it is 180 + 75 = 255 above and 180 - 75 = 105 below. I write the expectation as an expression, not as 75, because the test already treats halfHeight as a float that could have a fraction. The missing miss cases are middle - halfHeight - 1 for the left paddle and middle + halfHeight + 1 for the right, both answering false.

The last-hit flag also deserves a sharper check. By the time the new left hits run, leftHitLast is already true from the earlier hits, so asserting true afterwards proves nothing. I will reset it to false before the left hits and to true before the right ones. That way each assertion shows the call actually set or cleared it. I will not assert on the flag after a miss, because nothing in the present lines says what a miss does to it.

Level loading checks 24, 25 and -1. It calls 24 the last level that loads, and shows that both 25 and -1 give -1. It never shows that the levels below 24 load, and never touches values further out. Since 25 and -1 are rejected and 24 is not, the range appears to run from 0 to 24. I will loop over 0 to 24 and expect BLevel.number to equal each one. I will also try -2 and 26, and keep -1 as the last load so that BLevel.number ends at -1 as it does today. Later tests probably do not rely on that value, but keeping it costs nothing.

The fan and magnet test shows each object turning a ball in front of it. It never shows that either one ignores a ball outside its cone. Given 180, each faces 0 degrees, so a ball behind them, to the left of x 600, is certainly outside. I will place the ball at 468, 322 for the fan and at 478, 312 for the magnet. These are the same vertical offsets as before, 132 and 122 pixels behind instead of in front. In both cases the heading must stay 90. A cone test that forgot the sign of the cosine would turn these balls, and today nothing would catch it.

The enemy test is where I have to be careful about geometry. The ball's placement is relative to enemy.bounds, and I do not know whether Driver.Put sets the ball's centre or its corner. A placement from below at box.Bottom + 12 might not even overlap the box. So I will not invent new approach sides. I will reuse the two placements the test already trusts, above and left, and vary the heading instead.

From above, a heading of 120 should keep its horizontal part and reverse the vertical, giving 360 - 120 = 240. From the left, a heading of 300 should reverse only the horizontal part, 180 - 300 = -120, which wraps to 240. That second case also exercises the wrap through the enemy path. I will also add a clear miss: the ball at box.X - 200 on the centre line must give false and leave the heading at 60. Each case builds a fresh enemy, because the existing comment says a hit changes the enemy's state.

The AI test walks through offsets half, half + 1 and -(half + 1) with moves 0, 6.75 and -6.75. The dead zone is checked only below the middle. I will add -half with a move of 0, right after half, so the arrays become { half, -half, half + 1, -(half + 1) } and { 0, 0, 6.75f, -6.75f }. A comparison written as offset >= -half on one side and offset > half on the other would fail here and pass today. Because the AI does not move for the first two entries, middle stays the same and the later expectations hold as before. The comment about the dead zone needs one clause saying that it holds on either side.

Other approaches come to mind. I could turn the wrap and level tests into xUnit theories with inline data, which the framework supports. But the rest of the file is written as plain facts with comments between steps, and theories would scatter the reasoning about each value. I could also assert exact pixel moves for other frame lengths in the AI test. 405 times a thirtieth of a second is not guaranteed to be exact in float arithmetic, so I leave that alone. The trial-mode tests stay as they are.

The result is that every rule these tests name is checked from both sides, and at the limit that its comments describe. No existing assertion is dropped or loosened. The file header's list of what is tested still fits, so it needs no change. No production code is touched and no new imports are needed: everything I call, from Driver.Put and Driver.Field to the constructors, LoadLevel, GushBall and AttractBall, is already used in the same way in this file.

@@ -35,6 +35,15 @@
             // 360 must give 0, so the range stops at 359.
             ball.Direction = 360;
             Assert.Equal(0, ball.Direction);
+            // The ends of the range are kept as they are, and one step below 0 lands on 359.
+            ball.Direction = 0;
+            Assert.Equal(0, ball.Direction);
+            ball.Direction = 359;
+            Assert.Equal(359, ball.Direction);
+            ball.Direction = -1;
+            Assert.Equal(359, ball.Direction);
+            ball.Direction = 1;
+            Assert.Equal(1, ball.Direction);
         }
 
         [Fact]
@@ -71,6 +80,27 @@
                 // One pixel beyond half the paddle's height, the ball is missed and the call
                 // answers false.
                 Driver.Put(ball, 270, middle + (int)left.halfHeight + 1, 180);
+                Assert.False(left.ChangeIfIntersectLeft(ball, ref leftHitLast, PlayerIndex.One));
+
+                // The upper half mirrors the lower: the same angle is taken below 0, so it wraps
+                // to 360 minus it; with a quarter of 25 that is 323. The flag is cleared first so
+                // the hit is seen to set it.
+                leftHitLast = false;
+                Driver.Put(ball, 270, middle - quarter, 180);
+                Assert.True(left.ChangeIfIntersectLeft(ball, ref leftHitLast, PlayerIndex.One));
+                Assert.Equal(360 - (int)(quarter / left.halfHeight * 75), ball.Direction);
+                Assert.True(leftHitLast);
+                // Exactly halfHeight from the middle is still a hit, at the steepest angle: 75
+                // below and 360 - 75 = 285 above when halfHeight is 50.
+                int edge = (int)left.halfHeight;
+                Driver.Put(ball, 270, middle + edge, 180);
+                Assert.True(left.ChangeIfIntersectLeft(ball, ref leftHitLast, PlayerIndex.One));
+                Assert.Equal((int)(edge / left.halfHeight * 75), ball.Direction);
+                Driver.Put(ball, 270, middle - edge, 180);
+                Assert.True(left.ChangeIfIntersectLeft(ball, ref leftHitLast, PlayerIndex.One));
+                Assert.Equal(360 - (int)(edge / left.halfHeight * 75), ball.Direction);
+                // One pixel beyond the top is missed as well as one beyond the bottom.
+                Driver.Put(ball, 270, middle - (int)left.halfHeight - 1, 180);
                 Assert.False(left.ChangeIfIntersectLeft(ball, ref leftHitLast, PlayerIndex.One));
 
                 Driver.Put(ball, 1010, middle, 0);
@@ -85,6 +115,26 @@
                 Assert.Equal(180 + (int)(quarter / right.halfHeight * 75), ball.Direction);
                 Driver.Put(ball, 1010, middle - (int)right.halfHeight - 1, 0);
                 Assert.False(right.ChangeIfIntersectRight(ball, ref leftHitLast));
+
+                // Below the middle on the right the angle is taken from 180: 180 - 37 = 143 with a
+                // quarter of 25. The flag is set first so the hit is seen to clear it.
+                leftHitLast = true;
+                Driver.Put(ball, 1010, middle + quarter, 0);
+                Assert.True(right.ChangeIfIntersectRight(ball, ref leftHitLast, PlayerIndex.Two));
+                Assert.Equal(180 - (int)(quarter / right.halfHeight * 75), ball.Direction);
+                Assert.False(leftHitLast);
+                // Exactly halfHeight from the middle is still a hit: 180 + 75 = 255 above and
+                // 180 - 75 = 105 below when halfHeight is 50.
+                int rightEdge = (int)right.halfHeight;
+                Driver.Put(ball, 1010, middle - rightEdge, 0);
+                Assert.True(right.ChangeIfIntersectRight(ball, ref leftHitLast));
+                Assert.Equal(180 + (int)(rightEdge / right.halfHeight * 75), ball.Direction);
+                Driver.Put(ball, 1010, middle + rightEdge, 0);
+                Assert.True(right.ChangeIfIntersectRight(ball, ref leftHitLast));
+                Assert.Equal(180 - (int)(rightEdge / right.halfHeight * 75), ball.Direction);
+                // One pixel beyond the bottom is missed as well as one beyond the top.
+                Driver.Put(ball, 1010, middle + (int)right.halfHeight + 1, 0);
+                Assert.False(right.ChangeIfIntersectRight(ball, ref leftHitLast));
             }
         }
 
@@ -127,10 +177,18 @@
         [Fact]
         public void LoadingALevelOutOfRangeGivesLevelMinusOne()
         {
-            // Level 24 loads; 25 and -1 both give level number -1.
-            BLevel.LoadLevel(24, new GameTime());
-            Assert.Equal(24, BLevel.number);
+            // Every level from 0 up to 24 loads under its own number.
+            for (int level = 0; level <= 24; level++)
+            {
+                BLevel.LoadLevel(level, new GameTime());
+                Assert.Equal(level, BLevel.number);
+            }
+            // 25 and -1, just outside, give level number -1, and so do values further out.
             BLevel.LoadLevel(25, new GameTime());
+            Assert.Equal(-1, BLevel.number);
+            BLevel.LoadLevel(26, new GameTime());
+            Assert.Equal(-1, BLevel.number);
+            BLevel.LoadLevel(-2, new GameTime());
             Assert.Equal(-1, BLevel.number);
             BLevel.LoadLevel(-1, new GameTime());
             Assert.Equal(-1, BLevel.number);
@@ -151,6 +209,15 @@
             Driver.Put(ball, 722, 312, 90);
             magnet.AttractBall(ball);
             Assert.Equal(91, ball.Direction);
+
+            // Behind either one, at the same heights but to the left of x 600, the ball is
+            // outside the cone and keeps its heading of 90.
+            Driver.Put(ball, 468, 322, 90);
+            fan.GushBall(ball);
+            Assert.Equal(90, ball.Direction);
+            Driver.Put(ball, 478, 312, 90);
+            magnet.AttractBall(ball);
+            Assert.Equal(90, ball.Direction);
         }
 
         [Fact]
@@ -174,6 +241,27 @@
                 Driver.Put(ball, box.X - 12, box.Center.Y, 60);     // from the left
                 Assert.True(enemy.IntersectThenChangeDir(ball));
                 Assert.Equal(120, ball.Direction);
+
+                // The same placements with other headings. From above, 120 keeps its horizontal
+                // part and reverses the vertical: 360 - 120 = 240.
+                enemy = new BEnemy(EType.crab, new Vector2(600, 300), 0, 100, new GameTime());
+                Driver.Put(ball, box.Center.X, box.Y - 12, 120);    // from above
+                Assert.True(enemy.IntersectThenChangeDir(ball));
+                Assert.Equal(240, ball.Direction);
+
+                // From the left, 300 reverses only its horizontal part: 180 - 300 = -120, which
+                // wraps to 240.
+                enemy = new BEnemy(EType.crab, new Vector2(600, 300), 0, 100, new GameTime());
+                Driver.Put(ball, box.X - 12, box.Center.Y, 300);    // from the left
+                Assert.True(enemy.IntersectThenChangeDir(ball));
+                Assert.Equal(240, ball.Direction);
+
+                // Far to the left of the box the ball does not touch the enemy: the call answers
+                // false and the heading is left alone.
+                enemy = new BEnemy(EType.crab, new Vector2(600, 300), 0, 100, new GameTime());
+                Driver.Put(ball, box.X - 200, box.Center.Y, 60);    // well clear
+                Assert.False(enemy.IntersectThenChangeDir(ball));
+                Assert.Equal(60, ball.Direction);
             }
         }
 
@@ -239,10 +327,10 @@
             // half is half the collision box height, in whole pixels.
             int middle = ai.CBox.Center.Y, half = ai.CBox.Height / 2;
 
-            int[] offsets = { half, half + 1, -(half + 1) };
-            // At an offset of exactly half the AI stays; one pixel more and it moves 6.75 pixels
-            // toward the ball per 1/60 s frame, 405 pixels a second.
-            float[] moves = { 0, 6.75f, -6.75f };
+            int[] offsets = { half, -half, half + 1, -(half + 1) };
+            // At an offset of exactly half, below or above, the AI stays; one pixel more and it
+            // moves 6.75 pixels toward the ball per 1/60 s frame, 405 pixels a second.
+            float[] moves = { 0, 0, 6.75f, -6.75f };
             for (int n = 0; n < offsets.Length; n++)
             {
                 float y = ai.pos.Y;
